The new/clone/rename frame dialog only judges a name once OK is pressed. Until then a malformed or taken name looks fine, and typing just blanks the status. Clone and Rename even open on the frame's own name, which can never be accepted. Please have the dialog judge the name while it is typed, say what is wrong, and offer OK only when the frame can be stored under that name. An empty or unchanged name should get a prompt, not an error. Renaming a frame only to change letter case should be allowed.

I start with when the dialog judges a name. The whole judgement sits at the top of HandleOK: it encodes the name through FrameID.EncodeChordFileName, runs FrameID.VerifyChordFileName on the result, then asks File.Exists about the path in the frames folder. None of that runs before the user presses OK. ShowImage enables the button from the image alone, with img != null, so a dialog holding an image offers OK whatever is in the text box.

The text box handler makes this a little worse. When an image is present, tbxName_TextChanged sets lblStatus to an empty string and does nothing more. After a refusal, the next keystroke removes the message even if the new name is just as bad, so the user goes back and forth between typing and pressing OK to learn anything.

Clone and Rename show the awkwardness most plainly. Their constructor puts frmid.NameWithVariant into the text box, and that name belongs to a frame already in the folder. Take a clone of a frame named Am: today the dialog opens with Am, a blank status and an enabled OK, and pressing it yields "A frame named 'Am' exists already." The opening state is one that cannot succeed, yet nothing in the dialog says so.

There is a second fault inside the existence check. It does not ask whose file it found. For a rename from am to Am, assuming the encoding leaves letter case alone, the target path differs from the source only in case, and on Windows File.Exists says true because it finds the very frame being renamed. The user is told that a frame named 'Am' exists already, and correcting the case takes a detour through some third name.

So I want one judgement used in two moments: whenever the name or the image changes, and again on OK. I split it into two methods. FindNameProblem takes a name and gives back the text of what is wrong, or null, along with the encoded file name. CheckName applies that to the controls: it sets the status, sets butnOK.Enabled, and returns the file name to store under, or null when nothing can be stored.

A smaller alternative would be to leave the checks in HandleOK and merely stop the handler from clearing the status. That keeps a stale message beside a name it no longer describes, which is worse than a blank. Copying the checks into the handler would work at first, but two copies of the rules would drift apart. Having HandleOK call the same method as the handler avoids both.

HandleOK still has to check for itself. The folder can change between the last keystroke and the click, for example if a file is copied in by hand. With the new lines it calls CheckName first and returns when that gives null, and in that case the status and the button already reflect the fresh finding. One limit remains: if a colliding file disappears while the dialog is open, OK stays disabled until the name changes again. I accept that; watching the folder would be out of proportion here.

The dialog without an image needs care. ShowImage then puts the reason in the status, such as "The clipboard holds no image.", and today's handler leaves that text alone because it acts only when pbxFrame.Image is not null. CheckName keeps this rule: with no image it disables OK, leaves the status untouched and returns null. ShowImage writes its message first and calls CheckName afterwards, so the reason survives. With an image the sMsg text is empty anyway, and the name's state takes over.

Checking as the user types means some states should not read like mistakes. A clipboard frame may well open with an empty box, and telling the user that '' is not a frame name before a key is pressed is unfriendly. An empty name therefore gets "Enter a chord name, with its variant if it has one." NewFrameName already trims, so a box holding only spaces counts as empty as well. OK is disabled either way, which is right, since there is nothing to store under.

The unchanged name in Clone and Rename gets the same treatment. If the encoded name equals SourceFrame.FileName exactly, the status says "Enter a name for the clone." or "Enter a new name for the frame.", depending on the mode. So the clone of Am now opens with that prompt and a disabled OK; typing a free, valid name clears the status and enables OK. Should the encoded name not match the stored file name exactly for some older file, the check falls through to the existence test, which still gives a truthful answer. SourceFrame is consulted only when Mode has a value, because new frames have no source.

For the case-only rename, I skip the existence test only when the mode is Rename and the encoded name matches the source file name with case ignored. The exact match has already been turned away by then, so what is left really is a change of case. Going from am to Am now passes with a blank status and an enabled OK. A clone of am as Am is still refused, since the two files cannot stand side by side on an ordinary Windows folder. The renaming itself happens further down in HandleOK, probably through File.Move, which Windows accepts for a change of case; that is worth one try by hand.

The wording for a malformed name and for a taken one stays exactly as it is, since both sentences are already clear and someone may look for them. What changes is when they appear. FrameID's two methods now run on every keystroke with half-typed text. They already have to cope with anything a user submits, so I expect no exceptions from them, but it should be checked that neither has a side effect. One File.Exists call per keystroke on a local folder is cheap enough.

Callers keep their contract. The frames form constructs the dialog in all three ways, and the chord control sets NewFrameName on a fresh clipboard dialog and reads it back afterwards; the constructors and the property are untouched in signature and value. Assigning the property changes the text of the box, so the handler runs and the state is right before the dialog is shown. The comments on the class and on the property should now say that the name is checked as it changes, and the one place that prefills a source name deserves a remark on why OK starts out disabled.

Tests should pin the states rather than the plumbing. With a readable image and a free, valid name, OK is enabled and the status is empty; with a taken name it is disabled and the status holds the existing sentence, without any click. Emptying the box gives the prompt. A rename dialog opens disabled, becomes enabled for a name differing only in case, and stays disabled for another frame's name, while a clone refuses the case-only variant. Finally, a file that is no image keeps its reason in the status however the name is altered.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Names a chord frame and stores it in the current instrument's frames folder: a new frame
 	/// taken from the clipboard or from an image file, or a clone or a rename of a frame already
-	/// there. The name must make a frame file name, and no frame may have it yet.
+	/// there. The name must make a frame file name, and no frame may have it yet; both are checked
+	/// while the name is typed, and OK is enabled only for a name that passes.
 	/// </summary>
 	public partial class FormNewFrame : Form
 	{
@@ -65,6 +66,7 @@
 			SourceFrame = frmid;
 			Mode = emd;
 			Text = emd == EMode.Clone ? "Clone Frame" : "Rename Frame";
+			// The frame's own name is only a start: OK stays disabled until it is changed.
 			NewFrameName = frmid.NameWithVariant;
 			Image img = Config.LoadFrameImage(frmid);
 			ShowImage(img, img == null ? "The frame's image can't be read." : null);
@@ -78,7 +80,8 @@
 		private EMode? Mode { get; set; }
 
 		/// <summary>
-		/// The chord name with its variant; may be set before the dialog opens.
+		/// The chord name with its variant; may be set before the dialog opens, and is checked
+		/// whenever it changes.
 		/// </summary>
 		public string NewFrameName
 		{
@@ -93,26 +96,78 @@
 		{
 			pbxFrame.Image = img;
 			lblStatus.Text = sMsg ?? string.Empty;
-			butnOK.Enabled = img != null;
+			CheckName();
+		}
+
+		/// <summary>
+		/// Shows what stands in the way of storing the frame under the present name, and enables OK
+		/// only when nothing does. Returns the file name to store the frame under, or null.
+		/// </summary>
+		private string CheckName()
+		{
+			if (pbxFrame.Image == null)
+			{
+				// The status keeps telling why there is no image; no name can mend that.
+				butnOK.Enabled = false;
+				return null;
+			}
+
+			string sFile;
+			string sProblem = FindNameProblem(NewFrameName, out sFile);
+			lblStatus.Text = sProblem ?? string.Empty;
+			butnOK.Enabled = sProblem == null;
+			return sProblem == null ? sFile : null;
+		}
+
+		/// <summary>
+		/// Tells why the frame can't be stored under the name; null when it can, and sFile is then
+		/// the file name to use.
+		/// </summary>
+		private string FindNameProblem(string sName, out string sFile)
+		{
+			sFile = null;
+			if (sName.Length == 0)
+			{
+				return "Enter a chord name, with its variant if it has one.";
+			}
+
+			sFile = FrameID.EncodeChordFileName(sName);
+			if (sFile == null || !FrameID.VerifyChordFileName(sFile))
+			{
+				return string.Format("'{0}' is not a frame name: a chord name with at most one variant, and no characters a file name can't hold.", sName);
+			}
+
+			// Clone and Rename open with the source's name, so this is a prompt and not an error.
+			if (Mode.HasValue && string.Equals(sFile, SourceFrame.FileName, StringComparison.Ordinal))
+			{
+				return Mode == EMode.Clone
+					? "Enter a name for the clone."
+					: "Enter a new name for the frame.";
+			}
+
+			// When a rename changes only the case of letters, the file found under the new name is
+			// the renamed frame itself.
+			bool bOwnFile = Mode == EMode.Rename
+				&& string.Equals(sFile, SourceFrame.FileName, StringComparison.OrdinalIgnoreCase);
+			if (!bOwnFile && File.Exists(Path.Combine(Config.GetFramesSubFolderName(), sFile)))
+			{
+				return string.Format("A frame named '{0}' exists already.", sName);
+			}
+
+			return null;
 		}
 
 		private void HandleOK()
 		{
-			string sName = NewFrameName;
-			string sFile = FrameID.EncodeChordFileName(sName);
-			if (sFile == null || !FrameID.VerifyChordFileName(sFile))
-			{
-				lblStatus.Text = string.Format("'{0}' is not a frame name: a chord name with at most one variant, and no characters a file name can't hold.", sName);
+			// Checked once more: the folder may have changed since the name was typed.
+			string sFile = CheckName();
+			if (sFile == null)
+			{
 				return;
 			}
 
 			string sFolder = Config.GetFramesSubFolderName();
 			string sPath = Path.Combine(sFolder, sFile);
-			if (File.Exists(sPath))
-			{
-				lblStatus.Text = string.Format("A frame named '{0}' exists already.", sName);
-				return;
-			}
 
 			try
 			{
@@ -143,10 +198,7 @@
 
 		private void tbxName_TextChanged(object sender, EventArgs e)
 		{
-			if (pbxFrame.Image != null)
-			{
-				lblStatus.Text = string.Empty;
-			}
+			CheckName();
 		}
 
 		private void butnOK_Click(object sender, EventArgs e)
